Account names on import lines are resolved against the local store only. If an account exists in the accounting service but the store has no record of it yet, the name counts as unknown. The import then either tries to create an account that is already there, or rejects the line when automatic creation is off. A name the local store cannot resolve should be checked with the accounting service by its full name first, and an account found there should be used. Creation and the error remain for names unknown to both. The default bank account lookup must keep its present result.

GetField makes one attempt to find an account: it calls DBHelper.FetchAccount with the context and takes the ListID from the detail that comes back, or null if there is none. The next step is already creation, guarded by an empty listID and the AutoCreateAccount setting. Nothing between the two asks the accounting service whether it knows the name. The store is a copy, so an account added in the service since the store was last filled is simply missing from it, and the code treats "not in my copy" as "does not exist".

That hurts in both settings. With AutoCreateAccount on, CreateFqnEntity is asked to make an account whose name is already taken; the service probably refuses that, and the line fails over an account that is perfectly usable. With it off, listID stays empty and, as the header says, an error is recorded and null is returned. The sale-or-purchase builder, for instance, passes an item's income account through GetField, so one account missing from the store can affect every item that names it.

The class already knows how to talk to the service. FetchDefaultBankAccount builds an envelope, adds an AccountQueryRq, sends it through QBReadService and reads the status of the AccountQueryRs. The only part of it specific to the bank account is the pair of filters, MaxReturned and AccountType. So I move the request and the reading of its response into a private QueryAccount that takes the document and the filter nodes, and let both the bank lookup and a new FetchListIDByName call it. Copying the whole block with a different filter would work too, but then two places would have to agree on how a response is judged.

For the name lookup I send FullName as the only filter. As I understand the request format, an account query selects either by name or by count and type, so adding MaxReturned to be tidy would risk a rejected request. A full name should identify one account anyway. I type the filters as XmlNode because the present code only hands the results of CreateXmlElement to AppendChild, and that is all the helper needs as well. They are appended in the order given, so the bank query still sends MaxReturned before AccountType.

I considered refreshing the local store on a miss instead. That would help later lines as well, but it belongs to whatever fills the store and would make a single unknown name expensive. The price of my choice is one extra query for each miss, repeated when the same unknown name returns on a later line. Names the store resolves cost nothing extra, because the service is asked only when listID is empty.

Take the name "Office Supplies", present in the service with ListID "80000012-1" but absent from the store. Today listID is null after FetchAccount; with AutoCreateAccount off it stays null and the line gets an error, and with it on a creation is attempted. With the new lookup listID becomes "80000012-1", creation is skipped and field.ListID receives that value. For "Ofice Supplies", unknown to both, the query should return a non-zero status, QueryAccount gives null, FetchListIDByName passes null on, and the flow continues to creation or the error as it does now.

A few edges remain. If the service answers "0" without a ListID, the empty value falls through to creation, so nothing half-resolved gets out of the name lookup. A failure thrown by ProcessQuery would now surface from GetField on a miss, even with creation off; the import probably cannot proceed without the service anyway, but that should be confirmed. I also want to check that CreateXmlElement escapes its value, since account names often contain an ampersand, and how an inactive account is answered.

Tests should pin down four cases: a store hit sends no query; a store miss with a service hit returns the service's ListID and creates nothing, with AutoCreateAccount on as well as off; a miss in both still creates or reports according to the setting; and the default bank query carries the same two filters in the same order as before. The header comment has to describe the second lookup, and the comment on creation must now speak of both lookups.

@@ -1,9 +1,10 @@
 /*
  * Resolves account names into list references for import lines, and finds a default bank account.
- * GetField looks the name up in the local store and can create the account when the import setting
- * allows it. On an empty or unresolved name it records an error and returns null.
- * FetchDefaultBankAccount sends a one-result account query to the accounting service and returns a
- * reference only when the response status is "0".
+ * GetField looks the name up in the local store, then asks the accounting service for it, and can
+ * create the account when neither knows it and the import setting allows it. On an empty or
+ * unresolved name it records an error and returns null.
+ * FetchDefaultBankAccount sends a one-result account query to the accounting service. Both service
+ * lookups go through QueryAccount, which returns a reference only when the response status is "0".
  */
 using System.Xml;
 using System.Xml.Serialization;
@@ -30,7 +31,10 @@
                 builderContext.EntityType = EntityType.Account.ToString();
                 GenericEntityDetail entityDetail = DBHelper.FetchAccount(builderContext);
                 string listID = entityDetail != null ? entityDetail.ListID : null;
-                // Creation runs only when the lookup found no ListID and AutoCreateAccount is on;
+                // The local store can lag behind the accounting service, so a name it does not know
+                // is looked up there before the account is created or reported as unresolved.
+                if (string.IsNullOrEmpty(listID)) listID = FetchListIDByName(builderContext.Name);
+                // Creation runs only when neither lookup found a ListID and AutoCreateAccount is on;
                 // it can still yield no ListID, which the check below catches.
                 if (string.IsNullOrEmpty(listID) && job.JobContext.ImportSetting.AutoCreateAccount) listID = CreateFqnEntity(job, builderContext, EntityType.Account);
                 field.ListID = listID;
@@ -48,14 +52,30 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static FieldRefEntity FetchDefaultBankAccount() {
+            XmlDocument doc = new XmlDocument();
+            // Queries the first account of the bank type, which a check bill payment draws on.
+            return QueryAccount(doc,
+                XmlHelper.CreateXmlElement(doc, "MaxReturned", "1"),
+                XmlHelper.CreateXmlElement(doc, "AccountType", "Bank"));
+        }
+
+        // Asks the accounting service for the account with this full name. Returns null when the
+        // service does not know it.
+        private static string FetchListIDByName(string fullName) {
+            XmlDocument doc = new XmlDocument();
+            // The name stands alone: a query by name takes no MaxReturned or AccountType filter.
+            FieldRefEntity account = QueryAccount(doc, XmlHelper.CreateXmlElement(doc, "FullName", fullName));
+            return account != null ? account.ListID : null;
+        }
+
+        // Sends one account query with the given filters, which must be nodes of doc and are sent
+        // in the order given, and returns a reference to the account in the response.
+        private static FieldRefEntity QueryAccount(XmlDocument doc, params XmlNode[] filters) {
             FieldRefEntity account = null;
-            XmlDocument doc = new XmlDocument();
             XmlElement elem = QbXmlUtils.PrepareXmlEnvelope(doc, QBService.QBSessionManager.MaxVersion);
 
             XmlElement queryElem = doc.CreateElement("AccountQueryRq");
-            // Queries the first account of the bank type, which a check bill payment draws on.
-            queryElem.AppendChild(XmlHelper.CreateXmlElement(doc, "MaxReturned", "1"));
-            queryElem.AppendChild(XmlHelper.CreateXmlElement(doc, "AccountType", "Bank"));
+            foreach (XmlNode filter in filters) queryElem.AppendChild(filter);
             elem.AppendChild(queryElem);
             string queryRs = QBService.QBReadService.ProcessQuery(doc.OuterXml);
             string returnCode = QbXmlUtils.FetchStatusCode(queryRs, "AccountQueryRs");
